The setup of a BCO list record is written out twice: once for a newly built section and once for the rebuild during a drop operation. Both copies repeat the same field names, labels, lookup tables and flags. The section ids and the internal list name are also typed by hand in several classes that have to agree. A change made in one spot and missed in another gives records that behave differently after a drop, or a section that cannot be found. Each of these facts should be stated once, with no change in behaviour for existing callers.

The inner section has two ways to reach its fields. The parameterless Init creates both the BCO field and the index field, and the overload taking producerFields creates either of them again when AppInfoManager.DropOperation is true and the list names that field. The constructor calls and the three property assignments that follow them are the same text in both methods. The summary above Init even warns that a change to one field's setup must be made in both places, which tells me the duplication is a known hazard and not a deliberate difference.

The failure that follows from this is a quiet one. Suppose somebody changes DataTransferOrder on the BCO field from -1 to 5 and touches only the parameterless Init. A new record then carries 5, but once a drop operation names RadErgoControlO9ACBCOListBco_A36666 the same record carries -1. Nothing fails to compile and nothing throws. With one build method per field that split cannot arise, because both routes run the same statement.

The identifiers have the same weakness. The number 10623 is assigned to Id in both Init methods of the inner section, and it is the key the record node passes to its indexer. The comment there says the two numbers must match, yet only care keeps them matching. The number 10622 is written twice in the outer section, and the name "Consolidated Action BCO List" appears in both sections and in both constructors of the record node.

I want each field built by one private method on the section that owns it, named BuildBcoField and BuildIndexField. Init calls both and then sets the metadata. The drop overload keeps its outer condition and its two Contains tests, and calls the matching method inside each. The decision about whether to rebuild stays in the overload, and the knowledge of how to build moves out of it.

The simplest alternative is to let the overload call Init whenever a drop is running. That is wrong here, because the overload is selective: a field that the producer list does not name keeps its existing object, along with whatever value it holds. Calling Init would replace both. The same reasoning rules out merging the two build methods into one that always creates the pair.

I also consider having the methods return a finished field that the caller assigns. Today the member is assigned first and IgnoreOnCompare, DifferentiatedUserView and DataTransferOrder are set afterwards through it. I do not know whether those setters reach back into the owning section, so I prefer not to alter that order. Methods that assign the member directly, then set the three properties, preserve the exact sequence.

The two fields share those three property values, and a further helper for them is tempting. The BCO field is held as AcpListField and the index field as AcpRecRefField, and I would have to assume a common base type that exposes all three properties. These lines do not establish one, so the three assignments stay in each build method. That leaves a little repetition between two different fields, which is acceptable; the harmful repetition is between two setups of the same field.

For the field names I use two private constants on the inner section. Each name serves as the constructor argument and as the string looked up in producerFields, and that lookup is exact and case-sensitive. A typo in one of the literals today would mean that a drop silently skips the field. With one constant feeding both uses, the name tested and the name registered are the same by construction. The strings themselves keep every character, since whatever fills the producer list probably uses them.

The ids and the list name are needed by more than one class, so they go into a small internal static class, ConsolidatedActionBCOListIds. Keeping it internal avoids offering other assemblies a new public surface. I include 4008 there as well: it occurs only once, in PopulateReferences, but a bare number passed to GetFeature says nothing about its role, and it belongs with the other ids. All of them are compile-time constants, ints for the ids and a string for the name, so they go wherever the literals go now without any conversion.

The metadata needs the same care as the fields. The inner section writes its name, Id, UIName and a DataTransferOrder of 1 at the end of both Init methods, and the outer section does likewise with 10622 and 8. Each section gets its own private SetSectionMetadata. I do not make the outer overload call the parameterless Init, because Init is an override and a further subclass could change what that call does. A private method has no such side route. The two sections keep separate methods because their Id and DataTransferOrder differ.

One concrete case to check is a drop operation with a producer list holding only RadErgoControlO9ACBCOListBco_A36666. Under the present lines the BCO field is replaced by a new AcpSparseLOVField with IgnoreOnCompare true, the Tool user view and a DataTransferOrder of -1; the index field object is untouched, and the section ends with Id 10623 and DataTransferOrder 1. Under the new lines the first Contains test succeeds and BuildBcoField does precisely that, the second test fails, and SetSectionMetadata writes the same 10623 and 1.

The other case is a null producer list, or any list while no drop is running. Today the outer condition is false, neither field is replaced, and the metadata is still written. That remains so, because SetSectionMetadata sits after the condition and not inside it. An empty list during a drop passes the outer condition and fails both Contains tests, with the same end result. The labels and lookup tables are still read from AcgResources and LOVs at the moment a field is built, so a rebuilt field takes them at the same point as before.

For other code nothing should be noticeable. Constraint helpers elsewhere in the program read the BCO field's Value and set the index field through its UIValue, and fix-up code reaches the recordset through section 10622. The public members and their types keep their shape, and the numbers and strings do not move. A few comments do need mending: the one saying the BCO field is created in Init, the one on the exposed property saying Init stores it, and the warning about two places, which stops being true.

A test should pin down the behaviour that this restructuring could most easily disturb. It should build a record and confirm that its section is found through the typed property with Id 10623, and that the outer section reports 10622. It should then run the overload during a drop with each field name alone, comparing object references to show that exactly the named field is replaced, and comparing the three properties of the rebuilt field with those of a fresh one. A last check with a null list should show both references unchanged.

@@ -20,6 +20,38 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9
 {
+    #region Shared Identifiers
+
+    /// <summary>
+    /// Holds the ids and the internal name that the classes of the BCO list have to agree on, so
+    /// that each of them is written down only once.
+    /// </summary>
+    internal static class ConsolidatedActionBCOListIds
+    {
+        /// <summary>
+        /// Internal name of the record node and of both sections. The display label is separate
+        /// and comes from AcgResources.
+        /// </summary>
+        internal const string InternalName = "Consolidated Action BCO List";
+
+        /// <summary>
+        /// Id of the outer section that embeds the recordset.
+        /// </summary>
+        internal const int ListSection = 10622;
+
+        /// <summary>
+        /// Id of the section inside each record, and the key the record uses to look it up.
+        /// </summary>
+        internal const int RecordSection = 10623;
+
+        /// <summary>
+        /// Id of the feature whose recordset the index field refers to.
+        /// </summary>
+        internal const int IndexTargetFeature = 4008;
+    }
+
+    #endregion
+
     #region Feature Section
 
     /// <summary>
@@ -29,11 +61,22 @@
     [Serializable]
     public class ConsolidatedActionBCOListInnerSection : FeatureSection
     {
+        #region Field Names
+
+        /// <summary>
+        /// Internal field names. Each one is both the name given to the field constructor and the
+        /// name looked up in the producer list during a drop operation.
+        /// </summary>
+        private const string BcoFieldName = "RadErgoControlO9ACBCOListBco_A36666";
+        private const string IndexFieldName = "RadErgoControlO9ACBCOListIndex_A36668";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Created in Init as an AcpSparseLOVField, so Value holds an int chosen from the LOVs
-        /// tables rather than a free list index.
+        /// Created in BuildBcoField as an AcpSparseLOVField, so Value holds an int chosen from the
+        /// LOVs tables rather than a free list index.
         /// </summary>
         private AcpListField radErgoControlO9ACBCOListBco_A36666;
         /// <summary>
@@ -86,73 +129,89 @@
         #endregion
 
         /// <summary>
-        /// The field creation here is repeated in Init(List&lt;string&gt;), so a change to one
-        /// field's setup must be made in both places.
+        /// Builds both fields and sets the section metadata. Init(List&lt;string&gt;) uses the same
+        /// build methods, so the setup of a field is written in one place only.
         /// </summary>
         public override void Init()
+        {
+            BuildBcoField();
+            BuildIndexField();
+            SetSectionMetadata();
+        }
+
+        /// <summary>
+        /// Re-creates a field only when a drop operation is in progress and the producer list names
+        /// that field. In every other case the existing field objects are kept, and only the
+        /// section metadata below is reset.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            // With a null producerFields or no drop operation, neither field is replaced.
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                // The match is exact and case-sensitive on the field's internal name. The build
+                // methods pass the same constants to the field constructors.
+                if (producerFields.Contains(BcoFieldName))
+                {
+                    BuildBcoField();
+                }
+                if (producerFields.Contains(IndexFieldName))
+                {
+                    BuildIndexField();
+                }
+            }
+
+            // The section metadata is written on every path, even when no field was rebuilt.
+            SetSectionMetadata();
+        }
+
+        /// <summary>
+        /// Replaces the BCO field with a new, fully configured one. Any earlier field object is
+        /// dropped together with its value.
+        /// </summary>
+        private void BuildBcoField()
         {
             // The SparseConverter takes an index table and an id table from LOVs, and the field
             // also receives the display strings. The three tables must stay aligned entry for
             // entry.
-            radErgoControlO9ACBCOListBco_A36666 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO9ACBCOListBco_A36666LovStrs, LOVs.idRadErgoControlO9ACBCOListBco_A36666LovStrs), this, "RadErgoControlO9ACBCOListBco_A36666", AcgResources.ID_BCO, LOVs.RadErgoControlO9ACBCOListBco_A36666LovStrs);
+            radErgoControlO9ACBCOListBco_A36666 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO9ACBCOListBco_A36666LovStrs, LOVs.idRadErgoControlO9ACBCOListBco_A36666LovStrs), this, BcoFieldName, AcgResources.ID_BCO, LOVs.RadErgoControlO9ACBCOListBco_A36666LovStrs);
             radErgoControlO9ACBCOListBco_A36666.IgnoreOnCompare = true;
             radErgoControlO9ACBCOListBco_A36666.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Tool;
             radErgoControlO9ACBCOListBco_A36666.DataTransferOrder = -1;
+        }
+
+        /// <summary>
+        /// Replaces the index field with a new, fully configured one. The target recordset and the
+        /// value setter are not set here; PopulateReferences and SetConstraints do that.
+        /// </summary>
+        private void BuildIndexField()
+        {
             // The label ID_UNASSIGNED and the value 0 are passed as parallel one-element arrays.
             // The two booleans at the end are forwarded to AcpRecRefField unchanged.
-            radErgoControlO9ACBCOListIndex_A36668 = new AcpRecRefField(this, "RadErgoControlO9ACBCOListIndex_A36668", AcgResources.ID_CONSOLIDATEDACTIONLISTINDEX, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 }, true, false);
+            radErgoControlO9ACBCOListIndex_A36668 = new AcpRecRefField(this, IndexFieldName, AcgResources.ID_CONSOLIDATEDACTIONLISTINDEX, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 }, true, false);
             radErgoControlO9ACBCOListIndex_A36668.IgnoreOnCompare = true;
             radErgoControlO9ACBCOListIndex_A36668.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Tool;
             radErgoControlO9ACBCOListIndex_A36668.DataTransferOrder = -1;
-
-            // This Id of 10623 is the key that ConsolidatedActionBCOListInner uses to find this
-            // section through its indexer, so the two numbers must match.
-            FeatureSectionName = "Consolidated Action BCO List";
-            Id = 10623;
+        }
+
+        /// <summary>
+        /// Sets the name, Id, label and transfer order of this section for both Init methods.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
+            FeatureSectionName = ConsolidatedActionBCOListIds.InternalName;
+            // ConsolidatedActionBCOListInner finds this section through its indexer with the same
+            // constant.
+            Id = ConsolidatedActionBCOListIds.RecordSection;
             UIName = AcgResources.ID_CONSOLIDATEDACTIONBCOLIST;
             DataTransferOrder = 1;
         }
 
-        /// <summary>
-        /// Re-creates a field only when a drop operation is in progress and the producer list names
-        /// that field. In every other case the existing field objects are kept, and only the
-        /// section metadata below is reset.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            // With a null producerFields or no drop operation, neither field is replaced.
-            if (AppInfoManager.DropOperation && producerFields != null)
-            {
-                // The match is exact and case-sensitive on the field's internal name string, which
-                // must equal the name passed to the field constructor.
-                if (producerFields.Contains("RadErgoControlO9ACBCOListBco_A36666"))
-                {
-                    radErgoControlO9ACBCOListBco_A36666 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO9ACBCOListBco_A36666LovStrs, LOVs.idRadErgoControlO9ACBCOListBco_A36666LovStrs), this, "RadErgoControlO9ACBCOListBco_A36666", AcgResources.ID_BCO, LOVs.RadErgoControlO9ACBCOListBco_A36666LovStrs);
-                    radErgoControlO9ACBCOListBco_A36666.IgnoreOnCompare = true;
-                    radErgoControlO9ACBCOListBco_A36666.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Tool;
-                    radErgoControlO9ACBCOListBco_A36666.DataTransferOrder = -1;
-                }
-                if (producerFields.Contains("RadErgoControlO9ACBCOListIndex_A36668"))
-                {
-                    radErgoControlO9ACBCOListIndex_A36668 = new AcpRecRefField(this, "RadErgoControlO9ACBCOListIndex_A36668", AcgResources.ID_CONSOLIDATEDACTIONLISTINDEX, new string[] { AcgResources.ID_UNASSIGNED }, new int[] { 0 }, true, false);
-                    radErgoControlO9ACBCOListIndex_A36668.IgnoreOnCompare = true;
-                    radErgoControlO9ACBCOListIndex_A36668.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Tool;
-                    radErgoControlO9ACBCOListIndex_A36668.DataTransferOrder = -1;
-                }
-            }
-
-            // The section metadata is written on every path, even when no field was rebuilt.
-            FeatureSectionName = "Consolidated Action BCO List";
-            Id = 10623;
-            UIName = AcgResources.ID_CONSOLIDATEDACTIONBCOLIST;
-            DataTransferOrder = 1;
-        }
-
         public override void PopulateReferences()
         {
             // If the section has no parent recordset or container document, GetFeature returns
             // null and that null is passed to SetRecset.
-            radErgoControlO9ACBCOListIndex_A36668.SetRecset(GetFeature(4008));
+            radErgoControlO9ACBCOListIndex_A36668.SetRecset(GetFeature(ConsolidatedActionBCOListIds.IndexTargetFeature));
         }
 
         public override void DropReferences()
@@ -201,8 +260,8 @@
         }
 
         /// <summary>
-        /// Exposes the field object itself, typed as the base AcpListField even though Init stores
-        /// an AcpSparseLOVField.
+        /// Exposes the field object itself, typed as the base AcpListField even though
+        /// BuildBcoField stores an AcpSparseLOVField.
         /// </summary>
         public AcpListField RadErgoControlO9ACBCOListBco_A36666
         {
@@ -393,9 +452,9 @@
 
 		public ConsolidatedActionBCOListInnerSection ConsolidatedActionBCOListInnerSection
         {
-            // Looks up the section by Id 10623 and casts it directly, so it throws if a section
-            // with that Id exists but has another type.
-            get { return (ConsolidatedActionBCOListInnerSection)this[10623]; }
+            // Looks up the section by the Id it sets on itself and casts it directly, so it throws
+            // if a section with that Id exists but has another type.
+            get { return (ConsolidatedActionBCOListInnerSection)this[ConsolidatedActionBCOListIds.RecordSection]; }
         }
 
         #endregion
@@ -409,7 +468,7 @@
         public ConsolidatedActionBCOListInner(Recordset parent)
             : base(parent)
         {
-            FeatureName = "Consolidated Action BCO List";
+            FeatureName = ConsolidatedActionBCOListIds.InternalName;
             UIName = AcgResources.ID_CONSOLIDATEDACTIONBCOLIST;
 
             ConsolidatedActionBCOListInnerSection tmpConsolidatedActionBCOListInnerSection = new ConsolidatedActionBCOListInnerSection(this);
@@ -421,7 +480,7 @@
         /// </summary>
         protected ConsolidatedActionBCOListInner(SerializationInfo info, StreamingContext context) :
             base(info, context)
-        { FeatureName = "Consolidated Action BCO List"; }
+        { FeatureName = ConsolidatedActionBCOListIds.InternalName; }
 
         #endregion
     }
@@ -601,15 +660,11 @@
         { }
 
         /// <summary>
-        /// The Id 10622 is distinct from the inner section's 10623, so the inner section's indexer
-        /// lookup uses the inner Id and not this one.
+        /// Only sets the section metadata, because this section has no fields of its own to build.
         /// </summary>
         public override void Init()
         {
-            FeatureSectionName = "Consolidated Action BCO List";
-            Id = 10622;
-            UIName = AcgResources.ID_CONSOLIDATEDACTIONBCOLIST;
-            DataTransferOrder = 8;
+            SetSectionMetadata();
         }
 
         /// <summary>
@@ -617,8 +672,18 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Consolidated Action BCO List";
-            Id = 10622;
+            SetSectionMetadata();
+        }
+
+        /// <summary>
+        /// Sets the name, Id, label and transfer order of this section for both Init methods. The
+        /// Id is distinct from the one of the inner section, so the indexer lookup in a record
+        /// uses the inner Id and not this one.
+        /// </summary>
+        private void SetSectionMetadata()
+        {
+            FeatureSectionName = ConsolidatedActionBCOListIds.InternalName;
+            Id = ConsolidatedActionBCOListIds.ListSection;
             UIName = AcgResources.ID_CONSOLIDATEDACTIONBCOLIST;
             DataTransferOrder = 8;
         }
